The conclave boss fight intro cannot be tuned without editing the script. How far the darkfever berserker and the four berserkers chase, how long the fades last, and how long the sequence waits before the spawn and before the dialogue are all fixed numbers. Designers should be able to set these on the trigger itself, with the darkfever berserker's chase distance separate from that of the other four. A trigger nobody has touched must play exactly as it does today, and a short spawn wait must not let the fighters appear before the fade has finished.

The intro runs in three steps. OnTriggerEnter moves the quest helper to 2, calls fade_in with 0f and 1f, locks things down and schedules End02 with a 2f wait. End02 sets a chase radius of 30f, 30f on each of five actors, calls fade_out with 0f and 1f, and schedules End03 with another 2f wait. Every one of those numbers is a literal, so trying a wider chase or a quicker opening means changing code and recompiling for each attempt.

The trigger is the natural home for these settings. It is a component that receives OnTriggerEnter, and the base class is probably a MonoBehaviour, so public float fields on it should show up in the inspector. I want five: darkfeverChaseRadius, berserkerChaseRadius, fadeDuration, spawnDelay and dialogueDelay. The leader gets its own radius because tuning it apart from its escort is the obvious first thing to try. The four berserkers share one value, since they hold identical numbers now and nothing distinguishes them.

The complication is that End02 and End03 are static and are reached by class and method name through ScriptShadows.wait. They have no instance to read fields from. Turning them into instance methods would probably break that lookup, so their signatures stay put. Instead OnTriggerEnter copies the values that End02 needs into private static fields before anything is scheduled. I considered a static reference to the trigger, but then a delayed step would depend on a scene object still being alive two seconds later; plain floats carry no such risk.

The static copies also need sensible starting values, because End02 is public and could be called without the trigger having fired. I give them the same defaults as the instance fields, taken from three constants, so the numbers 30f, 1f and 2f each stand in one spot. A direct call to End02 before any entry therefore still passes 30f, 30f and the same fade and wait as now.

The spawn wait and the fade belong together. The second argument of fade_in is most likely its length, and End02 is the step that moves the player and spawns the actors, so at present the 2f wait leaves a margin over the 1f fade. Once both are adjustable, that margin can vanish by accident. I take the larger of the fade length and spawnDelay for the first wait, which keeps the spawn behind the fade whatever is typed in. The dialogue wait needs no such tie: it only has to be non-negative, as does the fade length, so both are floored at zero. The radii are passed on as typed.

setChaseRadius takes two floats, and today both are always equal. I don't know from here what separates them, so I keep handing the same value to both rather than exposing two settings whose difference I would have to guess at. If someone later needs them apart, that is a small extension, and the comment on the fields says how the value is used.

With an untouched trigger, the fade is the larger of 0 and 1, which is 1, and the first wait is the larger of 1 and 2, which is 2. All five actors get 30, 30 and the second wait is 2, so every call receives the argument it receives now. With darkfeverChaseRadius at 45 and spawnDelay at 0.5, the present lines have no way to express either and still give 30 and 2. The new ones give the darkfever berserker 45, 45, leave the other four at 30, 30, and wait 1 second before End02, because the fade length wins over the half second.

Existing scenes should be fine: Unity normally keeps the initialiser value for a serialized field that the saved scene does not mention, so placed triggers should pick up the defaults. That is still worth checking once by opening the conclave map and looking at the trigger. The header comment also has to change, as it says End03 comes two seconds later, which is then only the default.

A test should pin down two things. One is that default settings yield the same arguments to fade_in, fade_out, setChaseRadius and both waits as today. The other is the clamping: a spawnDelay below fadeDuration waits for the fade length, and a negative dialogueDelay or fadeDuration becomes zero. It is also worth confirming that the copies are taken before End02 is scheduled, since a late copy would leave the first run on the defaults.

@@ -3,25 +3,52 @@
  * ch3_conbossfight_init is 1. OnTriggerEnter fades, locks controls, skip and saving, plays an
  * effect on the player and schedules End02 through ScriptShadows.wait. End02 moves the player,
  * spawns the darkfever berserker and four berserkers at named helpers, configures them, raises two
- * helpers and an obstacle, and switches to zaar_meta. End03, two seconds later, restores controls
- * and skip and opens dialogue_darkfever.
+ * helpers and an obstacle, and switches to zaar_meta. End03, dialogueDelay seconds later, restores
+ * controls and skip and opens dialogue_darkfever. Chase radii, fade length and both delays are
+ * fields of the trigger.
  */
 using UnityEngine;
 
 public class ch3_con_bossfight_startbox :Trigger
 {
+    private const float DEFAULT_CHASE_RADIUS = 30f;
+    private const float DEFAULT_FADE = 1f;
+    private const float DEFAULT_DELAY = 2f;
+
+    // Each radius is passed as both distances of setChaseRadius.
+    public float darkfeverChaseRadius = DEFAULT_CHASE_RADIUS;
+    public float berserkerChaseRadius = DEFAULT_CHASE_RADIUS;
+    // Used for the fade before End02 and for the one at its end.
+    public float fadeDuration = DEFAULT_FADE;
+    // Seconds from entering to End02, never less than fadeDuration.
+    public float spawnDelay = DEFAULT_DELAY;
+    // Seconds from End02 to End03.
+    public float dialogueDelay = DEFAULT_DELAY;
+
+    // End02 is static and called by name, so it cannot read the fields above.
+    // OnTriggerEnter copies them here before it schedules End02.
+    private static float activeDarkfeverChaseRadius = DEFAULT_CHASE_RADIUS;
+    private static float activeBerserkerChaseRadius = DEFAULT_CHASE_RADIUS;
+    private static float activeFadeDuration = DEFAULT_FADE;
+    private static float activeDialogueDelay = DEFAULT_DELAY;
+
     public void OnTriggerEnter(Collider col)
     {
         if (IsPlayerTag(col) && ScriptShadows.is_enabled_player("Zaar") && Script.quest.getQuestHelperState("ch3_conbossfight_init")==1)
         {
             // Moving the helper to 2 first keeps a repeat entry from restarting the sequence.
             Script.quest.setQuestHelperState("ch3_conbossfight_init", 2);
-            ScriptShadows.fade_in(0f, 1f);
+            activeDarkfeverChaseRadius = darkfeverChaseRadius;
+            activeBerserkerChaseRadius = berserkerChaseRadius;
+            activeFadeDuration = Mathf.Max(0f, fadeDuration);
+            activeDialogueDelay = Mathf.Max(0f, dialogueDelay);
+            ScriptShadows.fade_in(0f, activeFadeDuration);
             ScriptShadows.disable_controls();
             ScriptShadows.disable_cutscene_skip();
             ScriptShadows.disable_save();
             Script.fx.spawnFXOnActor("fx_conclave_start_spawner", Game.player, false);
-            ScriptShadows.wait(2f,"ch3_con_bossfight_startbox","End02");
+            // End02 moves the player and spawns the actors, so it waits at least for the fade.
+            ScriptShadows.wait(Mathf.Max(activeFadeDuration, spawnDelay),"ch3_con_bossfight_startbox","End02");
         }
     }
 
@@ -41,11 +68,11 @@
         Script.actor.setIgnoreOcclusion("taymurian_berserker_human_03", true);
         Script.actor.setIgnoreOcclusion("taymurian_berserker_human_04", true);
         Script.actor.setIgnoreOcclusion("taymurian_berserker_human_darkfever", true);
-        Script.actor.setChaseRadius("taymurian_berserker_human_darkfever", 30f, 30f);
-        Script.actor.setChaseRadius("taymurian_berserker_human_01", 30f, 30f);
-        Script.actor.setChaseRadius("taymurian_berserker_human_02", 30f, 30f);
-        Script.actor.setChaseRadius("taymurian_berserker_human_03", 30f, 30f);
-        Script.actor.setChaseRadius("taymurian_berserker_human_04", 30f, 30f);
+        Script.actor.setChaseRadius("taymurian_berserker_human_darkfever", activeDarkfeverChaseRadius, activeDarkfeverChaseRadius);
+        Script.actor.setChaseRadius("taymurian_berserker_human_01", activeBerserkerChaseRadius, activeBerserkerChaseRadius);
+        Script.actor.setChaseRadius("taymurian_berserker_human_02", activeBerserkerChaseRadius, activeBerserkerChaseRadius);
+        Script.actor.setChaseRadius("taymurian_berserker_human_03", activeBerserkerChaseRadius, activeBerserkerChaseRadius);
+        Script.actor.setChaseRadius("taymurian_berserker_human_04", activeBerserkerChaseRadius, activeBerserkerChaseRadius);
         // All five start with makeHostile set to false, which is still their state when End03
         // opens dialogue_darkfever.
         Script.actor.makeHostile("taymurian_berserker_human_darkfever",false);
@@ -60,9 +87,9 @@
         // OnPostEnter in the conclave map script disables kamen01 and kamen02 and removes this
         // obstacle on every map start.
         ScriptShadows.create_obstacle("ch3_con_bossfight_kolizia");
-        ScriptShadows.fade_out(0f, 1f);
+        ScriptShadows.fade_out(0f, activeFadeDuration);
         ScriptShadows.switch_to_player("zaar_meta", true);
-        ScriptShadows.wait(2f,"ch3_con_bossfight_startbox","End03");
+        ScriptShadows.wait(activeDialogueDelay,"ch3_con_bossfight_startbox","End03");
 
     }
 
